The default report template drifts away from the template list. After the default is saved again, or Refresh brings in a newer stored copy, reports still use the old document. After it is deleted, the deleted template stays the default. CurrentTemplateChanged never fires either. We want the default, and its saved id, to follow saves, refreshes and deletes. A deleted default should pass to the first remaining template, or to none if the list is empty, and a save should choose a default when there is none. CurrentTemplateChanged should fire once per default change, including on load, and when the default is re-saved.

The default is held as a plain reference to a document object, while the list swaps objects in and out underneath it. Nothing ties the two together except a single check in Refresh that looks for a deleted default. Every other path that replaces or removes a document leaves the reference where it was.

Saving shows this most clearly. When a template with the same name is listed, SaveReportTemplate hands the listed Id to the incoming document, removes the listed object and inserts the new one at its index. If the removed object was the default, DefaultReportTemplate still returns it. The report managers read that property when they build report information, so they keep working with the layout from before the save.

Take a list with template "a", named "X", as the default, and save an edited copy that also has Id "a" and name "X". Today the copy gets a fresh Guid, takes "a" back from the listed document and replaces it. The list then holds the edited copy, while the default is still the old object. With the new code the default becomes the edited copy just before the swap, the saved setting stays at "a", and CurrentTemplateChanged fires once, after the document is stored.

Refresh has the same gap. A stored document with a different UpdateTime replaces the listed one at its index, but the default is compared only with the templates that are about to go. So a newer copy of "a" reaches the list and never reaches the default. Since both save and refresh perform the same remove-and-insert, I put it in one helper, ReplaceReportTemplate, and let that helper carry the default across.

Deletion is the third case. With "a" and "b" listed and "a" the default, deleting "a" today leaves the list with only "b", while the default is still "a" and no new id is saved. Refresh already has a rule for this: move to the first template that is staying. I reuse that rule instead of inventing a second one, so the same deletion now makes "b" the default and saves "b" as its id.

I considered going straight to the normal fallback chain after a deletion, which tries the saved id, then the built-in template for the language, then the first template. That would change what Refresh picks today whenever a built-in template is present but not first. Keeping the existing rule leaves that outcome alone and makes both removal paths agree.

Order matters within these operations. Removing from the list notifies collection subscribers, and one of them may read DefaultReportTemplate while handling the notification. Refresh already moves the default before removing the template, and I keep that order for delete and for replacement. Subscribers to the list therefore never see a default that has just left it.

The announcement is different: it should come at the end, when the list, storage and setting have settled. Raising it from inside the assignment would make Refresh fire halfway through, possibly with an intermediate value. I keep a reference to the last announced default and compare against it at the end of each public operation. If a list subscriber sets the default in the middle of a refresh, the property announces it immediately and the closing check finds nothing new to say.

One case defeats a pure reference comparison. A caller can save the very object that is already listed and is the default. Its contents have changed but the reference has not, so the save path asks for the announcement explicitly. Even then there is only one call, because the check is a single condition.

That same case also affects the id. The listed object receives a fresh Guid, and the name check then finds that object itself, so it keeps the new value. Today the setting would go on naming the old id. I record the default's id before the save and write the setting only if the saved default ends with another one. An ordinary replacement keeps its id and needs no settings write. I leave the Guid behaviour itself as it is, because it decides whether a save creates a second template.

Deleting the only template leaves no default, which is already what Refresh produces when storage is empty. Reports created at that point get a null template where they used to get the deleted one. To keep that state from lasting, a save now runs the normal fallback when no default is set, so the next saved template can take the role, and a choice made by fallback is persisted. A save made before loading behaves the same way.

The initialisation method keeps its three steps and its distinction about persistence. A template found through the saved setting is taken without writing anything back, while the built-in or first template is saved as the new choice. I rewrite it with an early return and let the load methods announce the result. On a first load the default goes from null to a template, so the event fires then; a repeated load that finds the same default stays quiet.

Activating an event that has been silent deserves some care. Its argument can be null when no default remains, so existing subscribers still have to be checked for that, and for which thread they expect. Also, if local storage rounds UpdateTime, a refresh after a save would see a difference, replace the object and announce it again. That is accurate, since the object really is new, but handlers should probably be cheap.

Tests should pin down the default's identity, the setting value and the number of announcements together. The main cases are saving a copy of the default, saving the listed default object itself, refreshing with a newer stored copy, deleting the default with others left, and deleting the last template and then saving a new one. A save or delete that touches only another template should leave an existing default alone and raise nothing. A refresh that both deletes the default and adds templates should announce exactly once, with the final choice.

@@ -6,6 +6,8 @@
  * default template placed first. Saves, deletes and Refresh keep the list and storage in step, and
  * list changes are forwarded to ReportTemplateCollectionChanged subscribers. The default falls
  * back from the saved setting, to a language-specific built-in template, to the first template.
+ * It follows its template when that is saved again or refreshed, moves to the first remaining
+ * template when it is deleted, and each change is announced through CurrentTemplateChanged.
  */
 using Alsaren.IUS.Common.Args;
 using Alsaren.IUS.Common.Setting.ConfigModel.Parameters;
@@ -47,10 +49,20 @@
         /// </summary>
         private readonly EnumStringParameter _reportTemplateParameter;
         private Alsaren.vCloud.Report.Shared.Models.ReportTemplateDocument _defaultReportTemplate;
+        /// <summary>
+        /// The default last passed to CurrentTemplateChanged subscribers. Comparing against it lets
+        /// an operation with several steps announce only its final default.
+        /// </summary>
+        private Alsaren.vCloud.Report.Shared.Models.ReportTemplateDocument _announcedReportTemplate;
         private IClientConfigurationManager _clientConfigureManager;
 
         public event EventHandler<CollectionChangedArgs<Alsaren.vCloud.Report.Shared.Models.ReportTemplateDocument>> ReportTemplateCollectionChanged;
 
+        /// <summary>
+        /// Raised after the default template has changed or has been saved again, once the list,
+        /// the storage and the user setting are up to date. The argument is the new default, or
+        /// null when no default is left.
+        /// </summary>
         public event EventHandler<Alsaren.vCloud.Report.Shared.Models.ReportTemplateDocument> CurrentTemplateChanged;
 
         /// <summary>
@@ -84,15 +96,15 @@
             {
                 return _defaultReportTemplate;
             }
-            // Only a different reference is stored and persisted. Assigning null stores null but
-            // saves nothing, since SetDefaultReportTemplate skips a null default.
+            // Only a different reference is stored, persisted and announced. Assigning null stores
+            // and announces null but saves nothing, since SetDefaultReportTemplate skips a null
+            // default.
             set
             {
                 if (_defaultReportTemplate != value)
                 {
-                    _defaultReportTemplate = value;
-
-                    SetDefaultReportTemplate();
+                    AssignDefaultReportTemplate(value, true);
+                    AnnounceDefaultReportTemplate();
                 }
             }
         }
@@ -128,6 +140,7 @@
             {
                 LoadAllTemplates();
                 InitializeDefaultReportTemplate();
+                AnnounceDefaultReportTemplate();
             }
         }
 
@@ -142,6 +155,7 @@
             LoadAllTemplates();
             InitDefaultCloudTemplate();
             InitializeDefaultReportTemplate();
+            AnnounceDefaultReportTemplate();
         }
 
         /// <summary>
@@ -175,8 +189,14 @@
 
             if (item != null)
             {
+                // Before the removal, so list subscribers never see a default that is gone.
+                MoveDefaultOffLeavingTemplates(
+                    new List<Alsaren.vCloud.Report.Shared.Models.ReportTemplateDocument> { item });
+
                 _reportTemplates.Remove(item);
                 _localDataManager.Delete(reportTemplateDocument);
+
+                AnnounceDefaultReportTemplate();
             }
         }
 
@@ -186,6 +206,10 @@
         /// <param name="reportTemplateDocument"></param>
         public void SaveReportTemplate(Alsaren.vCloud.Report.Shared.Models.ReportTemplateDocument reportTemplateDocument)
         {
+            // Taken before any Id is reassigned: the passed document can be the default object
+            // itself, and its Id may change below.
+            var previousDefaultId = _defaultReportTemplate?.Id;
+
             reportTemplateDocument.UpdateTime = DateTime.Now;
 
             // A document whose Id is already listed gets a fresh Guid, and the name check below
@@ -209,13 +233,25 @@
             else
             {
                 reportTemplateDocument.Id = existingReportTemplateDocument.Id;
-                var index = _reportTemplates.IndexOf(existingReportTemplateDocument);
-                _reportTemplates.Remove(existingReportTemplateDocument);
-                _reportTemplates.Insert(index, reportTemplateDocument);
+                ReplaceReportTemplate(existingReportTemplateDocument, reportTemplateDocument);
             }
 
             // Stored after the list update, so storage receives the final Id.
             _localDataManager.Store(reportTemplateDocument);
+
+            var isDefaultSaved = IsDefaultReportTemplate(reportTemplateDocument.Id);
+
+            // A replaced default keeps its Id, so the setting is already right. It is written only
+            // when the default object itself was saved and came out with another Id.
+            if (isDefaultSaved && reportTemplateDocument.Id != previousDefaultId)
+            {
+                SetDefaultReportTemplate();
+            }
+
+            // Chooses a default if there was none, for example after the last template was deleted.
+            InitializeDefaultReportTemplate();
+
+            AnnounceDefaultReportTemplate(isDefaultSaved);
         }
 
         public void SetUserDefinedFolder(string defaultFolder, string userDefinedFolder)
@@ -249,26 +285,24 @@
                 }
                 else if (t.UpdateTime != reportTemplate.UpdateTime)
                 {
-                    var index = _reportTemplates.IndexOf(t);
-
-                    _reportTemplates.Remove(t);
-                    _reportTemplates.Insert(index, reportTemplate);
-                }
-            }
+                    ReplaceReportTemplate(t, reportTemplate);
+                }
+            }
+
+            // The default moves off a deleted template before it is removed, to the first
+            // template still in storage; with none left it is null until the fallback below.
+            MoveDefaultOffLeavingTemplates(deleteTemplates);
 
             foreach (var dT in deleteTemplates)
             {
-                // The default moves off a deleted template before it is removed, to the first
-                // template still in storage; with none left it is null until the fallback below.
-                if (_defaultReportTemplate == dT)
-                {
-                    DefaultReportTemplate = _reportTemplates.FirstOrDefault(r => !deleteTemplates.Contains(r));
-                }
                 _reportTemplates.Remove(dT);
             }
 
             // Resolves a default again if the removals left none.
             InitializeDefaultReportTemplate();
+
+            // Announced once, after every replacement and removal is done.
+            AnnounceDefaultReportTemplate();
         }
 
         /// <summary>
@@ -308,37 +342,103 @@
         //初始化缺省报告模版
         private void InitializeDefaultReportTemplate()
         {
-            // Step one assigns the field directly, so a default found from the saved setting is
-            // not written back. Steps two and three go through the property and persist the
-            // choice.
-            if (_defaultReportTemplate == null)
-            {
-                _defaultReportTemplate = _reportTemplates.FirstOrDefault(v => v.Id == _reportTemplateParameter?.Value);
-            }
-
-
-            if (_defaultReportTemplate == null)
-            {
-                var lang = TranslateHelper.CurrentLanguage;
-
-                // Case-insensitive: a language of "chinese" or "CHINESE" picks the Chinese
-                // built-in id, and any other language picks the English one.
-                if (string.Compare("Chinese", lang,StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    DefaultReportTemplate = _reportTemplates.FirstOrDefault(t => t.Id == CommonConst.DefaultChineseReportTemplateId);
-                }
-                else
-                {
-                    DefaultReportTemplate = _reportTemplates.FirstOrDefault(t => t.Id == CommonConst.DefaultEnglishReportTemplateId);
-                }
-            }
+            // Only fills a missing default. Callers announce the result when they are finished.
+            if (_defaultReportTemplate != null)
+                return;
+
+            // A default found from the saved setting is not written back.
+            var savedTemplate = _reportTemplates.FirstOrDefault(v => v.Id == _reportTemplateParameter?.Value);
+            if (savedTemplate != null)
+            {
+                AssignDefaultReportTemplate(savedTemplate, false);
+                return;
+            }
+
+            // Case-insensitive: a language of "chinese" or "CHINESE" picks the Chinese
+            // built-in id, and any other language picks the English one.
+            var lang = TranslateHelper.CurrentLanguage;
+            var builtInTemplateId = string.Compare("Chinese", lang, StringComparison.OrdinalIgnoreCase) == 0
+                ? CommonConst.DefaultChineseReportTemplateId
+                : CommonConst.DefaultEnglishReportTemplateId;
+
+            var fallbackTemplate = _reportTemplates.FirstOrDefault(t => t.Id == builtInTemplateId);
 
             //兜底处理
-            if (_defaultReportTemplate == null)
+            if (fallbackTemplate == null)
             {
                 // With an empty list the default stays null and nothing is saved.
-                DefaultReportTemplate = _reportTemplates?.FirstOrDefault();
-            }
+                fallbackTemplate = _reportTemplates.FirstOrDefault();
+            }
+
+            AssignDefaultReportTemplate(fallbackTemplate, true);
+        }
+
+        /// <summary>
+        /// Compares by Id, so a copy of the default counts as the default too.
+        /// </summary>
+        private bool IsDefaultReportTemplate(string templateId)
+        {
+            return _defaultReportTemplate != null && _defaultReportTemplate.Id == templateId;
+        }
+
+        /// <summary>
+        /// Changes the default without announcing it; the calling operation does that at its end.
+        /// </summary>
+        /// <param name="reportTemplateDocument">The new default, or null for none</param>
+        /// <param name="persist">Whether the new default's id is written to the user setting</param>
+        private void AssignDefaultReportTemplate(Alsaren.vCloud.Report.Shared.Models.ReportTemplateDocument reportTemplateDocument, bool persist)
+        {
+            _defaultReportTemplate = reportTemplateDocument;
+
+            if (persist)
+            {
+                SetDefaultReportTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a listed template at its index. If it is the default, the default becomes the
+        /// replacement first, so list subscribers already see the new document.
+        /// </summary>
+        private void ReplaceReportTemplate(Alsaren.vCloud.Report.Shared.Models.ReportTemplateDocument existing,
+                                           Alsaren.vCloud.Report.Shared.Models.ReportTemplateDocument replacement)
+        {
+            if (IsDefaultReportTemplate(existing.Id))
+            {
+                // Both documents have the same Id, so the setting needs no update.
+                AssignDefaultReportTemplate(replacement, false);
+            }
+
+            var index = _reportTemplates.IndexOf(existing);
+            _reportTemplates.Remove(existing);
+            _reportTemplates.Insert(index, replacement);
+        }
+
+        /// <summary>
+        /// If the default is among the templates about to be removed, moves it to the first
+        /// template that stays and saves that choice. With none staying the default becomes null.
+        /// </summary>
+        private void MoveDefaultOffLeavingTemplates(List<Alsaren.vCloud.Report.Shared.Models.ReportTemplateDocument> leavingTemplates)
+        {
+            if (leavingTemplates.Any(t => IsDefaultReportTemplate(t.Id)))
+            {
+                AssignDefaultReportTemplate(_reportTemplates.FirstOrDefault(r => !leavingTemplates.Contains(r)), true);
+            }
+        }
+
+        /// <summary>
+        /// Raises CurrentTemplateChanged if the default differs from the one last announced.
+        /// </summary>
+        /// <param name="contentChanged">True to raise it even for the same object, when that
+        /// object was saved with new content</param>
+        private void AnnounceDefaultReportTemplate(bool contentChanged = false)
+        {
+            if (!contentChanged && _announcedReportTemplate == _defaultReportTemplate)
+                return;
+
+            // Set first, so a subscriber that changes the default again is announced properly.
+            _announcedReportTemplate = _defaultReportTemplate;
+            CurrentTemplateChanged?.Invoke(this, _defaultReportTemplate);
         }
 
         private void OnReportTemplatesCollectionChanged(object sender, CollectionChangedArgs<Alsaren.vCloud.Report.Shared.Models.ReportTemplateDocument> e)
